The documents tree saves a document every time a row is inserted or edited, so filling in several fields means several saves, and a host has no way to take a set of changes together. Let the host choose to hold these saves back, see whether any are waiting, and save them on request, each document once. If a save fails, that document and the later ones keep waiting. Returning to immediate saving saves what is held; loading the tree again forgets it. Deletions stay immediate, and a deleted document must not be saved afterwards. The default behaviour stays as it is.

Both row handlers end in the same step. When the row is a document and its data is an Entity, they hand that entity to UIServices.Objects.Save straight away. Nothing in that path asks whether the host wants the save now, and the header comment states it as a fixed rule: inserted and edited document rows are saved immediately.

That rule is expensive for the most ordinary use. A new document begins as an inserted row and then has its cells filled in, and the edit handler takes cell event arguments, so each finished cell probably arrives as its own call. The store then receives half-finished versions of a document, and a host that wants to offer one save action for a group of changes has nothing to build on.

I want this to be a choice on the control, with immediate saving as the default. DocumentsEditor constructs the control with no arguments, so the constructor has to keep that form and a control made that way has to behave as it does today. A boolean property initialised to true satisfies both. I mark it with DefaultValue so that a designer treats true as the ordinary state; System.ComponentModel is already imported for that.

When the property is false, the entity goes into a private list instead of to Save. The decision sits in one small method, SaveOrHold, which both handlers call in place of the direct save. The conditions around those calls stay where they are, so root rows are still ignored and only document entities ever reach the list. Having one method also keeps the insert and edit paths from drifting apart on what holding means.

Take one inserted document followed by three edits of it. Under the present lines that gives four calls to Save for the same entity. With immediate saving on, the new lines also give four, at the same moments. With it off, the insert puts the entity in the list, the three edits find it there already, and SavePendingDocuments makes a single call. Since the list holds the entity itself and not a copy, that call sees whatever values the entity has by then.

I compare list entries by reference, not through Contains. Contains would rely on whatever equality Entity defines, and if that rests on an identifier, two documents that have not been saved yet could conceivably look equal, so one would be lost. The list only has to answer whether this very object is waiting, and ReferenceEquals answers exactly that. A linear search is acceptable, because the list is only as long as the number of documents touched since the last save.

SavePendingDocuments works from the front of the list and removes an entity only after its Save returns. If three are waiting and the second save throws, the first is gone from the list, the second and third are still in it, and the exception reaches the caller. A later call resumes at the one that failed. Clearing the list up front, or only after all saves, would respectively lose documents or save some of them twice. Today's saves run with event handlers paused, so this method pauses them as well, and it resumes them in a finally block because several saves run in one go here.

Turning immediate saving back on while something is held needs a defined result. If the setter only flipped the flag, earlier changes would sit in the list while newer ones went straight through, which is a confusing mixture. So the setter saves the held documents first and changes the flag afterwards. If one of those saves fails, the property stays false and the remaining documents are still held, so the state remains consistent. Turning it off needs no extra work.

Deletion is where holding could do real damage. A document that is edited, held and then deleted would be passed to Save later, after its entity is already gone. I therefore take it out of the list right after Delete returns, inside the same try. If Delete throws, the removal is never reached, the row deletion is cancelled as the header describes, and the edit is still waiting. Deletion itself stays immediate. What does need checking is how Delete treats an entity that was created but never saved, since today every inserted document has been saved before it can be deleted.

Load empties the tree before it fills it again, so I empty the list at the same point. I considered saving the held documents there, but Load is also given a null model, and writing to a model that is perhaps already closing would turn a refresh into a possible failure. Load does not decide to save; the host does. HasPendingDocuments gives it the means to ask first. Forgetting is not undoing, though: values already changed on the entities stay changed in memory, and the comments must not promise a rollback.

For the same reason I do not save when the control is disposed. Writing during teardown could throw at a bad moment, and the host that chose to hold saves is the one that knows whether they should be kept. The summary on the property says that held documents are saved only on request or when immediate saving is restored. The header comment also has to change, because its sentence about saving immediately is now true only of the default.

Tests should pin the default first: an insert and an edit each produce one save, and nothing is ever pending. With saving held back, an insert and several edits of one document should produce no save, then exactly one on request, with HasPendingDocuments going from true to false. Further cases are a failure in the middle of a group followed by a successful retry, a held document that is deleted and then not saved, a held document that survives a failed delete, a reload that leaves nothing pending, and a return to immediate saving that saves what is held.

@@ -2,11 +2,12 @@
  * Tree editor for a model's documents, listing each document under one root row. It has Name,
  * Description and a "Type" column bound to PWFDocType. CreateItem makes data-less DocumentItem
  * rows, and InitializeItemData gives them a new DocumentObject from the current model. Inserted
- * and edited document rows are saved immediately. Before a row is deleted, its entity is deleted,
- * and a failure cancels the row deletion. Event handlers are paused while each of these steps
- * runs.
+ * and edited document rows are saved immediately by default; with SaveImmediately off they are
+ * held until SavePendingDocuments is called. Before a row is deleted, its entity is deleted, and
+ * a failure cancels the row deletion. Event handlers are paused while each of these steps runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,9 +27,74 @@
 	{
 		private IContainer components;
 
+		// Documents whose save is held back, each listed once, in the order they were first changed.
+		private readonly List<Entity> pendingEntities = new List<Entity>();
+		private bool saveImmediately = true;
+
 		public DocumentsControl()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether inserted and edited documents are saved at once. When false, they are held and
+		/// saved only by SavePendingDocuments or by setting this back to true. Deletions are never
+		/// held.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool SaveImmediately
+		{
+			get { return this.saveImmediately; }
+			set
+			{
+				// Saved before the switch, so a failure leaves the control still holding.
+				if (value && this.HasPendingDocuments)
+				{
+					SavePendingDocuments();
+				}
+				this.saveImmediately = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether any document is waiting to be saved. Load forgets waiting documents.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPendingDocuments
+		{
+			get { return this.pendingEntities.Count > 0; }
+		}
+
+		/// <summary>
+		/// Saves the held documents. If a save fails, that document and the later ones stay held.
+		/// </summary>
+		public void SavePendingDocuments()
+		{
+			PauseEventHandlers();
+			try
+			{
+				while (this.pendingEntities.Count > 0)
+				{
+					UIServices.Objects.Save(this.pendingEntities[0]);
+					this.pendingEntities.RemoveAt(0);
+				}
+			}
+			finally
+			{
+				ResumeEventHandlers();
+			}
+		}
+
+		private void SaveOrHold(Entity entity)
+		{
+			if (this.saveImmediately)
+			{
+				UIServices.Objects.Save(entity);
+			}
+			else if (!this.pendingEntities.Exists(pending => ReferenceEquals(pending, entity)))
+			{
+				this.pendingEntities.Add(entity);
+			}
 		}
 
 		protected override void DefineColumns(StructEditorColumns columns)
@@ -73,6 +139,8 @@
 		public override void Load(KBModel model)
 		{
 			base.Clear();
+			// Forgotten, not undone: a host that wants them saved does so before loading.
+			this.pendingEntities.Clear();
 			// Single root row titled "Documents" with Document children. A null model yields an
 			// empty root.
 			VirtualItem<DocumentsControl> virtualItem = new VirtualItem<DocumentsControl>(this, ItemKind.Root.Id, "Documents", ItemKind.Document);
@@ -100,7 +168,7 @@
             // Root rows are never saved; only document rows carry an entity.
             if ((item.Kind == ItemKind.Document) && (item.Data != null) && (item.Data is Entity))
             {
-                UIServices.Objects.Save(item.Data as Entity);
+                SaveOrHold(item.Data as Entity);
             }
 
             ResumeEventHandlers();
@@ -116,7 +184,7 @@
 
             if ((item.Kind == ItemKind.Document) && (item.Data != null) && (item.Data is Entity))
             {
-                UIServices.Objects.Save(item.Data as Entity);
+                SaveOrHold(item.Data as Entity);
             }
 
             ResumeEventHandlers();
@@ -139,7 +207,10 @@
                     // tree keeps showing the document the model still has.
                     try
                     {
-                        (item.Data as Entity).Delete();
+                        Entity entity = item.Data as Entity;
+                        entity.Delete();
+                        // A deleted document must not be saved later with the held ones.
+                        this.pendingEntities.RemoveAll(pending => ReferenceEquals(pending, entity));
                     }
                     catch (Exception exception)
                     {
